The loading screen at startup is skipped for a fixed hour after it was last shown, and derived apps cannot change that without rewriting the whole start navigation. Let each app choose how long the skip lasts, with one hour staying the default.

NavigateToStart reads the cached sync time and turns off proceedToLoading when no debugger is attached and the TotalHours since then is below 1. That literal sits in the middle of the method. An app whose data goes stale within minutes, or one that needs loading only once a day, has to override all of NavigateToStart and repeat the cache key, the parsing and the navigation just to get a different number.

The method is already virtual on a base class meant for derivation, so I want a small overridable member beside it that holds only the duration. A constructor argument would burden every derived app. A config value would need a new setting elsewhere, which is more than this calls for. A TimeSpan lets an app say minutes or days directly, and the subtraction already yields one, so I can compare the two without converting to hours.

With the default, nothing changes. A sync time 30 minutes old is 0.5 hours, below 1 today and below TimeSpan.FromHours(1) afterwards, so the start page is shown. At 90 minutes both comparisons fail and loading runs if there is a connection. If an app chooses 15 minutes, the 30-minute case goes to loading instead. The comparison stays strict, so an age of exactly the interval counts as expired, and TimeSpan.Zero means a sync time from the past never suppresses loading. A sync time ahead of the clock gives a negative age and still counts as recent, as it does now.

The debugger check and the blank check stay as they are, and so does storing the sync time after loading is shown. The comments that speak of one hour have to follow the new member, including the one at the cache write. A test should pin the default at one hour and check that a shorter override sends a 30-minute-old sync time to loading; it has to run without a debugger attached, because otherwise the age is never consulted.

@@ -462,6 +462,13 @@
             return this.MainPage;
         }
 
+        /// <summary>
+        /// How long after the loading screen was last shown NavigateToStart goes straight to the
+        /// start page. Derived apps may override it; with TimeSpan.Zero a past sync time never
+        /// skips loading.
+        /// </summary>
+        protected virtual TimeSpan LoadingSkipInterval => TimeSpan.FromHours(1);
+
         public virtual async Task<bool> NavigateToStart()
         {
             // Both nullable flags must be true; a null value counts as not connected, so the
@@ -475,13 +482,13 @@
             if (this.Cache.TryGetValue(lastUsedKey, out lastUsed))
             {
                 // The loading screen is skipped when no debugger is attached and the cached sync
-                // time is recent. Recent means less than one hour in total has passed since then.
+                // time is recent. Recent means less than LoadingSkipInterval has passed since then.
                 // With a debugger attached, loading always runs when there is a connection.
                 if (!Debugger.IsAttached && (
-                    string.IsNullOrWhiteSpace(lastUsed) == false && (DateTime.Now - lastUsed.ToDateTime()).TotalHours < 1))
-                {
-                    // Worked example: a cached sync time 30 minutes ago gives 0.5 hours, so the
-                    // start page is shown; 90 minutes ago gives 1.5 hours, so loading runs again.
+                    string.IsNullOrWhiteSpace(lastUsed) == false && (DateTime.Now - lastUsed.ToDateTime()) < this.LoadingSkipInterval))
+                {
+                    // Worked example with the default of one hour: a cached sync time 30 minutes
+                    // ago shows the start page; one 90 minutes ago runs loading again.
                     proceedToLoading = false;
                 }
             }
@@ -495,7 +502,7 @@
                 {
                     output = await mainFormProvider.NavigateToLoadingAsync();
                     // The sync time is stored only after the loading page was chosen, with
-                    // TimeSpan.MaxValue as lifetime, so the one-hour window counts from the last
+                    // TimeSpan.MaxValue as lifetime, so LoadingSkipInterval counts from the last
                     // time loading was shown.
                     this.Cache.AddOrUpdate(lastUsedKey, DateTime.Now.ToLoggerDateTimeString(), TimeSpan.MaxValue);
                 }
